Installing the stored procedures SP_INSERT_BP, SP_INSERT_BSM and SP_SELECT_NAME is slower than it needs to be. Each one costs two separate calls to the database server, one to drop the old procedure and one to create the new one. On a slow link that doubles the wait, and the procedure does not exist in between, so a device reading or name lookup arriving then would fail.

Replace each procedure in a single call. An older body must still be replaced, and the procedures' names, parameters and behaviour, and the way callers install them, must stay as they are.

Each of the three methods in PLCreateProcedures does the same job in the same way. It holds a CREATE PROCEDURE IF NOT EXISTS text in a local string, calls modCommon.My_EXECUTE with a DROP PROCEDURE IF EXISTS for that name, and then calls My_EXECUTE again with the create text. Both calls go to the "interface" database over modCommon.myCon, so one procedure costs two trips to the server and all three cost six.

The work done by the server is small here: a drop and a create are both short catalogue operations. What the client mostly pays for is probably the waiting between them. The second call cannot leave until the first has come back, although nothing in the code looks at the first result. The return of My_EXECUTE is ignored in every case, so the client waits for an answer it never uses.

The gap matters for a second reason. After the drop has run and before the create arrives, the procedure does not exist. Two of the three write readings into intfresult and the third answers a name lookup, so another client that calls one of them in that interval gets an error rather than a stored reading or a name. Today that interval includes at least the return of the first call and the sending of the second. Cutting the trip therefore shortens the exposure as well as the wait.

I should be honest about which path this is. It is the installation pass, not the insertion of a single reading. The program registers all three procedures at version 1 through the version-checked Create, so the bodies run only when a saved version is missing or too low. When they do run, the round trips are the one cost in these methods that I can remove without touching what the procedures do.

The tidiest remedy is to send both statements as one command text, separated by a semicolon. The server parses the text statement by statement, and the semicolons between BEGIN and END belong to the procedure body, so they do not end the create early. No DELIMITER line is needed, because that is a command of the interactive client and not part of the server's SQL.

I considered dropping the first statement altogether and relying on the create. That would be wrong: IF NOT EXISTS leaves an existing procedure alone, so an older body would survive while the caller believes the new one is installed. A single replace statement would be neater still, but CREATE OR REPLACE PROCEDURE exists in MariaDB and not in MySQL, and I do not want to tie the code to one of them for this. Sending all three procedures in one command would save more trips, but each method is registered under its own name and version, and they need to stay independently installable.

IF NOT EXISTS may look redundant straight after a drop, yet I keep it. If two workstations install at the same moment, both can drop and then both try to create. With the clause the later create passes quietly, as it does now; without it, that workstation would get an error about an existing procedure.

Since the three methods differ only in name and definition, I put the joining into one private method that takes the procedure name and the text after it, meaning the parameter list and the body. That way the name in the drop and the name in the create come from the same argument and cannot drift apart. The comment explaining why the drop comes first moves there too, since it applies equally to all three and today stands only in SP_INSERT_BP. The public methods keep their names and their empty parameter lists, so they still fit wherever they are passed as actions.

Take SP_INSERT_BP. Under the present lines the server first receives DROP PROCEDURE IF EXISTS SP_INSERT_BP, answers, and then receives a second text beginning with CREATE PROCEDURE IF NOT EXISTS SP_INSERT_BP. With the new lines it receives one text holding the same drop, a semicolon, a line break and the same create. If a trip takes 20 ms, the waiting on the network falls from about 40 ms to about 20 ms for this procedure, and from about 120 ms to about 60 ms for the three.

SP_SELECT_NAME shows that the meaning does not move. Its definition still compares wj_chart with LPAD(p_keyword, 8, '0'), so a keyword of 123 looks for chart 00000123 before and after. Only the whitespace between the procedure name and the opening bracket differs, and the server does not care about that. Because the bodies are the same, a database that already has version 1 needs no reinstall, and the requested versions can stay where they are.

Failure order holds up as well. If the drop is refused, the server stops at that statement and never reaches the create. If the create fails, the old procedure is already gone, which is equally true of two separate calls. The gap does not vanish completely, since the two statements still run one after the other on the server, but it no longer contains a network trip. One thing still has to be checked: the connection behind My_EXECUTE must accept several statements in one command. The usual .NET drivers for MySQL allow this by default, so it probably does, but a connection string can turn it off.

A test against a scratch database should pin down the parts that could go wrong quietly. It should install each procedure where none exists, then again over a procedure of the same name with a deliberately different body, and confirm that the new body wins. It should call SP_INSERT_BP and SP_INSERT_BSM and find the rows marked BP and BSM in intfresult. Finally, it should break a definition on purpose and see that the error from the second statement surfaces through My_EXECUTE just as an error from a lone create does, because a swallowed failure there could let a version be recorded for a procedure that is missing.

@@ -3,8 +3,9 @@
  * or trigger is missing or lower than the requested version. Its constructor loads one lookup of
  * saved PLVersion records and builds a PLVersionManagement for each type from it. Create picks the
  * manager for the type, compares versions, runs the action and then saves the new version.
- * PLCreateProcedures drops and recreates three procedures in the "interface" database: two insert
- * device readings into intfresult, and one reads a chart number and name from cs2002.wj.
+ * PLCreateProcedures drops and recreates three procedures in the "interface" database, sending the
+ * drop and the create of each one in a single call: two insert device readings into intfresult,
+ * and one reads a chart number and name from cs2002.wj.
  */
 using System;
 using System.Linq;
@@ -72,10 +73,29 @@
         {
         }
 
+        /// <summary>
+        /// Replaces one procedure in the "interface" database with a single call to the server.
+        /// The definition is the text that follows the procedure name: the parameter list and the
+        /// body.
+        /// </summary>
+        private static void Recreate(string name, string definition)
+        {
+            // The procedure is dropped first because CREATE ... IF NOT EXISTS would keep an older
+            // body in place. IF NOT EXISTS covers another client creating the same procedure
+            // between the two statements.
+            string query =
+                "DROP PROCEDURE IF EXISTS " + name + ";\n" +
+                "CREATE PROCEDURE IF NOT EXISTS " + name + " " + definition;
+
+            // Both statements travel together, so the procedure is missing only while the server
+            // moves from one to the other, and not for a round trip as well.
+            modCommon.My_EXECUTE(modCommon.myCon, query, "interface");
+        }
+
         public static void SP_INSERT_BP()
         {
-            string query = @"
-    CREATE PROCEDURE IF NOT EXISTS SP_INSERT_BP (
+            Recreate("SP_INSERT_BP", @"
+    (
 	    IN `p_userid` VARCHAR(50),
 			IN `p_datetimes` VARCHAR(50),
 			IN `p_sbp` INT,
@@ -88,18 +108,13 @@
       ( ir_auto, ir_chart, ir_index, ir_value1, ir_value2, ir_value3, ir_devicenum, ir_indate ) 
       VALUES 
       ( NULL, p_userid, 'BP', p_sbp, p_dbp, p_hr, p_devicenum, p_datetimes);
-		END";
-
-            // The procedure is dropped first because CREATE ... IF NOT EXISTS would keep an older
-            // body in place.
-            modCommon.My_EXECUTE(modCommon.myCon, "DROP PROCEDURE IF EXISTS SP_INSERT_BP", "interface");
-            modCommon.My_EXECUTE(modCommon.myCon, query, "interface");
+		END");
         }
 
         public static void SP_INSERT_BSM()
         {
-            string query = @"
-    CREATE PROCEDURE IF NOT EXISTS SP_INSERT_BSM (
+            Recreate("SP_INSERT_BSM", @"
+    (
 	    IN `p_userid` VARCHAR(50),
 			IN `p_datetimes` VARCHAR(50),
 			IN `p_ht` FLOAT,
@@ -112,28 +127,22 @@
       ( ir_auto, ir_chart, ir_index, ir_value1, ir_value2, ir_value3, ir_devicenum, ir_indate ) 
       VALUES 
       ( NULL, p_userid, 'BSM', p_ht, p_wt, p_bmi, p_devicenum, p_datetimes);
-		END";
-
-            modCommon.My_EXECUTE(modCommon.myCon, "DROP PROCEDURE IF EXISTS SP_INSERT_BSM", "interface");
-            modCommon.My_EXECUTE(modCommon.myCon, query, "interface");
+		END");
         }
 
         public static void SP_SELECT_NAME()
         {
             // LPAD pads the keyword on the left with '0' to eight characters, so '123' matches
             // chart '00000123'. LPAD also cuts longer keywords down to eight characters.
-            string query = @"
-    CREATE PROCEDURE IF NOT EXISTS SP_SELECT_NAME (
+            Recreate("SP_SELECT_NAME", @"
+    (
 	   IN  `p_keyword` VARCHAR(50)
       )
     BEGIN 
       SELECT wj_chart, wj_suname 
       FROM cs2002.wj 
       WHERE wj_chart = LPAD(p_keyword, 8, '0');
-    END";
-
-            modCommon.My_EXECUTE(modCommon.myCon, "DROP PROCEDURE IF EXISTS SP_SELECT_NAME", "interface");
-            modCommon.My_EXECUTE(modCommon.myCon, query, "interface");
+    END");
         }
     }
 }
